Benchmark comparison always counts cell formatting differences. A later formatting difference overwrites an earlier data difference in the item's status, which hides real data regressions. Callers need a way to run the comparison while ignoring formatting. The default behaviour must stay the same.

CompareAndSetErrors checks the validation messages first and then calls CompareData with only the benchmark and the logging flag. Inside the cell scan, every difference overwrites statusCode. A cell whose benchmark has a CombinedFormatStyle that does not equal this cell's style is marked FormattingDifferent, and statusCode becomes StatusCode.FormattingDifferent. The last difference in the scan wins, so formatting noise can hide a data difference. Take a grid where cell (0,0) holds 5 in the benchmark and 6 in the result, and cell (1,0) has only a different format style. That item ends as FormattingDifferent, not DataDifferent, even though the numbers changed. Style differences can also appear when only presentation settings changed, and a caller has no way to say that it does not care about them.

I want an optional boolean on CompareAndSetErrors that defaults to false and is passed through to CompareData. When it is set, CompareData skips the formatting check before it evaluates the format styles. I considered making it a property on the result, but that would be copied by MemberwiseClone and would stick to the object. The comparison mode belongs to the call, not to stored state. I also don't want it serialized, since saved results should not change shape. The current caller passes the benchmark and false positionally, so it still compiles and keeps today's behaviour.

When the option is set, a formatting difference neither sets FormattingDifferent on the result cell's Benchmark marker nor changes statusCode. Value, hierarchy, row and column checks run exactly as before. In the example above, the new code returns DataDifferent for the item, and cell (1,0) carries no formatting marker. Without the option, it still returns FormattingDifferent. A header mismatch followed only by a later formatting difference now stays ColumnsDifferent when formatting is ignored. The CompareData summary example needs a note about that, and the formatting comment needs one too.

A test should pin down both modes on the same pair of grids. With the flag off, FormattingDifferent is reported and the marker is set. With it on, the status reflects the data difference and no formatting marker is set.

@@ -94,9 +94,11 @@
 
         /// <summary>
         /// Only items that ran with RunOK are compared. Any other status, such as a run failure, is
-        /// left untouched so it is not hidden by a benchmark difference.
-        /// </summary>
-        public void CompareAndSetErrors(PlaylistItemResult benchmarkResult, bool logDataDifferentErrors = false)
+        /// left untouched so it is not hidden by a benchmark difference. When ignoreFormattingDifferences
+        /// is true, cell format styles are not compared, so formatting cannot mask a data difference.
+        /// </summary>
+        public void CompareAndSetErrors(PlaylistItemResult benchmarkResult, bool logDataDifferentErrors = false,
+            bool ignoreFormattingDifferences = false)
         {
             Contract.RequiresNotNull(benchmarkResult, nameof(benchmarkResult));
 
@@ -108,7 +110,7 @@
                 // is not marked in that case.
                 statusCode = CompareValidationMessages(benchmarkResult);
                 if (statusCode == StatusCode.RunOK)
-                    statusCode = CompareData(benchmarkResult, logDataDifferentErrors);
+                    statusCode = CompareData(benchmarkResult, logDataDifferentErrors, ignoreFormattingDifferences);
                 // The outcome overwrites the item's status, so after this call RunOK means the
                 // item matched its benchmark.
                 StatusCode = statusCode;
@@ -125,9 +127,11 @@
         /// column-header status is the starting value and each later difference overwrites it, so
         /// the last difference found in the scan decides the returned code. For example, a header
         /// mismatch followed by a formatting difference in a later cell returns
-        /// FormattingDifferent.
-        /// </summary>
-        private StatusCode CompareData(PlaylistItemResult benchmarkResult, bool logDataDifferentErrors)
+        /// FormattingDifferent, unless ignoreFormattingDifferences is set, in which case it stays
+        /// ColumnsDifferent.
+        /// </summary>
+        private StatusCode CompareData(PlaylistItemResult benchmarkResult, bool logDataDifferentErrors,
+            bool ignoreFormattingDifferences)
         {
             StatusCode statusCode = StatusCode.DataDifferent;
             var olapReportResults = ReportResults as OlapQueryResult;
@@ -244,8 +248,9 @@
                                 // The null-conditional chain yields null rather than false when
                                 // the benchmark has no format style, so formatting is flagged only
                                 // when the benchmark has a style that does not equal this cell's
-                                // style.
-                                if (benchmarkCellValue.CellFormats?.CombinedFormatStyle?.Equals(
+                                // style, and only when the caller has not asked to ignore formatting.
+                                if (!ignoreFormattingDifferences &&
+                                    benchmarkCellValue.CellFormats?.CombinedFormatStyle?.Equals(
                                         cellValue.CellFormats?.CombinedFormatStyle) == false)
                                 {
                                     cellValue.Benchmark.FormattingDifferent = true;
